Split sections of the track get unreliable rail colliders. The inner and outer rails are joined onto the previous segment, but the split-lane rails are not, so there is a gap at every boundary inside a split section. When a segment already has colliders and its splitWidth changes later, for example after a template is applied, the set of colliders is not updated: a newly split segment never gets split rails, and a segment that stops being split keeps its old ones. The split rails should behave like the main rails and follow the segment's current shape.

SetupTrackCollider builds the rail colliders from trackPoints. On the first pass it finds no EdgeCollider2D on the object, so it adds an outer and an inner rail, plus a second outer and inner pair when splitWidth is positive. On later passes it reuses whatever GetComponents returns. It then prepends the last two points of the previous segment's rails, shifted into local space, to the main rails, fills the main lists from trackPoints, and the split lists too when splitWidth is positive, and assigns them by index.

There are three weaknesses, and they share one cause: the collider set is decided once, and only the main rails are treated as rails that run on from one segment to the next. The first is the join. It only reads prevEdges[0] and prevEdges[1], so p2 and q2 start at this segment's first trackPoint. Each segment's rail also skips its own last trackPoint. That leaves a gap of at least one step at every boundary inside a split section, which a car can slip through.

The second is the count. The creation branch only runs when edges.Length is 0. Suppose a segment first had splitWidth 0, got its two colliders, and then splitWidth became 1, which is plausible because Track calls SetFromTemplate and that copies splitWidth. Today edges.Length is 2, nothing is added, p2 and q2 are filled, and the edges.Length > 2 check quietly drops them. The split lane has no walls. In the reverse case, with four colliders and splitWidth now 0, p2 and q2 stay empty and empty arrays are assigned to edges[2] and edges[3]. An EdgeCollider2D needs at least two points, so the old split walls probably stay where they were, in the middle of what is now a single lane.

The third is fragility. The join indexes prevEdges[1] after only checking Length > 0, and reads points.Length - 2 without checking that there are two points.

I want the collider set to match the segment on every pass: two rails, or four when split. I take the existing colliders in order, add any that are missing, and remove any beyond the wanted count. A small helper that returns exactly that many colliders fits better than patching the branch that only runs on an empty object. New colliders come from one creation helper. It uses a constant radius, 0.1, the same value as the old local edgeRadius, and alternates the tags outerRail and innerRail by position. When the object starts with no colliders, this gives the same sequence as before: outer, inner, then outer and inner for a split. Setting tag on a component sets the GameObject's tag, so the object still ends up tagged innerRail in that case.

For removal, Destroy is deferred in play mode, and the physics may still hold those colliders for the rest of the frame. I disable a collider before destroying it. In edit mode I use DestroyImmediate, since Destroy is not allowed there. If SetupTrackCollider runs twice on the same segment within one frame, GetComponents still returns the pending colliders. The helper then drops them from the returned array again and calls Destroy on them again. That is harmless, and the returned array still holds only the wanted rails.

I considered picking rails by tag instead of by index. It does not work, because every collider shares the GameObject's single tag. I keep the positional order of outer, inner, outer split, inner split, and name those positions with private constants so the indexes are not magic numbers.

The join becomes one helper that takes a rail index. It does nothing if the previous segment has no collider at that index, if that collider is disabled, or if it has fewer than two points. Otherwise it appends the same last two points with the same offset the current code computes. The main rails call it for indexes 0 and 1 just as before. When this segment is split, the split rails call it for 2 and 3. The enabled check also covers a previous segment that just dropped its split pair but has not yet been destroyed this frame. A segment where the split opens gets split rails that start at its own first trackPoint, since there is nothing to join to. That is the right shape for a lane that begins there.

Assigning points also goes through one helper. A list with at least two points is assigned and the collider is enabled. A shorter list disables the collider instead of assigning, so it never keeps stale or default geometry. A caller might notice this on a degenerate segment, with very few trackPoints and no previous segment, whose main rails are now disabled rather than left with whatever they held. I mention that in the doc comment. Re-enabling on a good pass makes the same collider usable again once the points are valid. The file itself never disables these colliders for other reasons; IgnoreCollision goes through Physics2D.IgnoreCollision. Elsewhere in the program, Track calls SetupTrackCollider without looking at the colliders it creates, so the public signature and the pass counting stay as they are.

The gating at the top does not change. The pass limit of more than four, the reset to zero while nextSegment is null, and the wait on prevSegment.colliderSetup all stay, and colliderSetup still goes up by one per counted pass. The trackPoints loop keeps skipping the last point and keeps converting to local coordinates. The only change there is that it tests a local split flag, computed once, instead of splitWidth > 0, so the decision stays consistent with the number of colliders chosen.

Here is an example with values. A segment has two colliders from an earlier pass, splitWidth is now 1, and trackPoints has 5 points. The previous segment has four enabled rails, each ending at local points A and B. Today p2 and q2 get 4 points each and are thrown away, so the lane has no walls. With the new code, two colliders are added, and p2 and q2 each get A and B plus 4 points, 6 in all. They are assigned to edges[2] and edges[3], and the boundary is closed.

Another example: four colliders exist and splitWidth is 0. Today edges[2] and edges[3] are given empty arrays and likely keep their old walls. With the new code they are disabled and destroyed, and only the two main rails get points.

IgnoreCollision still walks every EdgeCollider2D. For a collider pending destruction this changes nothing that matters, and its doc comment stays accurate. The header comment and the SetupTrackCollider summary both describe the rail set and the join, so both need to mention the split pair.

A test should pin several things down. A fresh segment with splitWidth 0 gets two colliders, and one with splitWidth 1 gets four, in outer, inner, outer, inner order. Changing splitWidth between passes after resetting colliderSetup adds or removes the split pair. The first two points of this segment's split rails equal the previous split rails' last two points plus the offset. A rail with fewer than two points ends up disabled.

@@ -3,7 +3,9 @@
  * start piece or a finish piece that steers back to the first segment. Recompute generates raw
  * points for the segment type in a scratch list, then thins them into segmentPoints by the parent
  * Track's precision. SetupTrackCollider builds inner and outer rail EdgeCollider2D chains from
- * trackPoints, joining each onto the previous segment's colliders. Both methods are retried across
+ * trackPoints, plus an outer and inner split pair while splitWidth is positive. It adds or removes
+ * the split pair whenever splitWidth changes, and joins every chain, split rails included, onto the
+ * matching chain of the previous segment. Both methods are retried across
  * passes through their counters and wait until nextSegment is linked, and collider setup also
  * waits for the previous segment.
  */
@@ -34,6 +36,21 @@
 	/// precision depending on the method.
 	/// </summary>
 	private const float precision = 0.25f;
+
+	/// <summary>
+	/// Radius given to every rail EdgeCollider2D this segment creates.
+	/// </summary>
+	private const float railEdgeRadius = 0.1f;
+
+	/// <summary>
+	/// Positions of the rail colliders on the GameObject: outer and inner always, then the outer and
+	/// inner split rails while the segment is split. Tags cannot tell them apart, because setting a
+	/// component's tag sets the shared GameObject tag.
+	/// </summary>
+	private const int railOuter = 0;
+	private const int railInner = 1;
+	private const int railOuterSplit = 2;
+	private const int railInnerSplit = 3;
 
   public List<TrackPoint> trackPoints = new List<TrackPoint>();
 
@@ -469,7 +486,10 @@
 
   /// <summary>
   /// Builds two rail colliders, or four when splitWidth is positive, reusing existing ones on later
-  /// passes. It stops after five counted passes.
+  /// passes and adding or removing the split pair when splitWidth has changed since. Every rail,
+  /// split rails included, starts with the last two points of the matching enabled rail on the
+  /// previous segment. A rail left with fewer than two points is disabled instead of assigned. It
+  /// stops after five counted passes.
   /// </summary>
   public void SetupTrackCollider()
   {
@@ -489,34 +509,11 @@
       return;
 
     colliderSetup += 1;
-    float edgeRadius = 0.1f;
-
-    // reuse previously added colliders if re-creating
-    EdgeCollider2D [] edges = gameObject.GetComponents<EdgeCollider2D>();
-
-    if (edges.Length == 0)
-    {
-      EdgeCollider2D edge = gameObject.AddComponent<EdgeCollider2D>();
-      edge.edgeRadius = edgeRadius;
-      edge.tag = "outerRail";
-
-      EdgeCollider2D edge2 = gameObject.AddComponent<EdgeCollider2D>();
-      edge2.edgeRadius = edgeRadius;
-      edge2.tag = "innerRail";
-
-      if (splitWidth > 0)
-      {
-        edge = gameObject.AddComponent<EdgeCollider2D>();
-        edge.edgeRadius = edgeRadius;
-        edge.tag = "outerRail";
-
-        edge2 = gameObject.AddComponent<EdgeCollider2D>();
-        edge2.edgeRadius = edgeRadius;
-        edge2.tag = "innerRail";
-      }
-
-      edges = gameObject.GetComponents<EdgeCollider2D>();
-    }
+
+    bool split = splitWidth > 0;
+
+    // reuse previously added colliders if re-creating, matching their number to the split
+    EdgeCollider2D [] edges = EnsureRailColliders(split ? 4 : 2);
 
     List<Vector2> p = new List<Vector2>();
     List<Vector2> q = new List<Vector2>();
@@ -524,19 +521,17 @@
     List<Vector2> p2 = new List<Vector2>();
     List<Vector2> q2 = new List<Vector2>();
 
-    // ensure 2d collider doesn't break at segment join
+    // ensure 2d collider doesn't break at segment join, for the split lane as well
     if(prevSegment != null) {
       EdgeCollider2D[] prevEdges = prevSegment.gameObject.GetComponents<EdgeCollider2D>();
-      if (prevEdges.Length > 0)
+      Vector2 offset = prevSegment.transform.position - transform.position;
+      AppendRailJoin(p, prevEdges, railOuter, offset);
+      AppendRailJoin(q, prevEdges, railInner, offset);
+
+      if (split)
       {
-        Vector2 offset = prevSegment.transform.position - transform.position;
-        for (int j = 0; j < 2; j++)
-        {
-          Vector2 p0 = prevEdges[0].points[prevEdges[0].points.Length - 2 + j] + offset;
-          Vector2 q0 = prevEdges[1].points[prevEdges[1].points.Length - 2 + j] + offset;
-          p.Add(p0);
-          q.Add(q0);
-        }
+        AppendRailJoin(p2, prevEdges, railOuterSplit, offset);
+        AppendRailJoin(q2, prevEdges, railInnerSplit, offset);
       }
     }
 
@@ -547,20 +542,103 @@
       p.Add(pt.outerRail - transform.position);
       q.Add(pt.innerRail - transform.position);
 
-      if (splitWidth > 0)
+      if (split)
       {
         p2.Add(pt.outerSplit - transform.position);
         q2.Add(pt.innerSplit - transform.position);
       }
     }
 
-    edges [0].points = p.ToArray ();
-    edges [1].points = q.ToArray ();
-    if( edges.Length > 2 ) {
-      edges[2].points = p2.ToArray();
-      edges[3].points = q2.ToArray();
-    }
-
+    AssignRail(edges[railOuter], p);
+    AssignRail(edges[railInner], q);
+    if (split) {
+      AssignRail(edges[railOuterSplit], p2);
+      AssignRail(edges[railInnerSplit], q2);
+    }
+
+  }
+
+  /// <summary>
+  /// Returns exactly count rail colliders in rail order. Colliders already on this object are kept,
+  /// missing ones are added as alternating outer and inner rails, and any beyond count are
+  /// disabled and destroyed, so a segment that is no longer split loses its split rails.
+  /// </summary>
+  EdgeCollider2D[] EnsureRailColliders(int count)
+  {
+    List<EdgeCollider2D> edges = new List<EdgeCollider2D>(gameObject.GetComponents<EdgeCollider2D>());
+
+    while (edges.Count < count)
+    {
+      string railTag = (edges.Count % 2 == 0) ? "outerRail" : "innerRail";
+      edges.Add(AddRailCollider(railTag));
+    }
+
+    while (edges.Count > count)
+    {
+      EdgeCollider2D extra = edges[edges.Count - 1];
+      edges.RemoveAt(edges.Count - 1);
+
+      // Destroy is deferred in play mode, so disable it now; joins skip disabled rails
+      extra.enabled = false;
+      if (Application.isPlaying)
+        Destroy(extra);
+      else
+        DestroyImmediate(extra);
+    }
+
+    return edges.ToArray();
+  }
+
+  /// <summary>
+  /// Adds one rail collider with the rail edge radius. The tag lands on the GameObject, as it
+  /// always has.
+  /// </summary>
+  EdgeCollider2D AddRailCollider(string railTag)
+  {
+    EdgeCollider2D edge = gameObject.AddComponent<EdgeCollider2D>();
+    edge.edgeRadius = railEdgeRadius;
+    edge.tag = railTag;
+    return edge;
+  }
+
+  /// <summary>
+  /// Appends the last two points of the previous segment's rail at index, moved into this
+  /// segment's local space by offset. Nothing is appended when that rail is missing, disabled or
+  /// shorter than two points.
+  /// </summary>
+  void AppendRailJoin(List<Vector2> rail, EdgeCollider2D[] prevEdges, int index, Vector2 offset)
+  {
+    if (index >= prevEdges.Length)
+      return;
+
+    EdgeCollider2D prevEdge = prevEdges[index];
+    if (!prevEdge.enabled)
+      return;
+
+    Vector2[] prevPoints = prevEdge.points;
+    if (prevPoints.Length < 2)
+      return;
+
+    for (int j = 0; j < 2; j++)
+    {
+      rail.Add(prevPoints[prevPoints.Length - 2 + j] + offset);
+    }
+  }
+
+  /// <summary>
+  /// Gives the collider its points and enables it, or disables it when there are fewer than two
+  /// points, since an edge chain needs at least two.
+  /// </summary>
+  void AssignRail(EdgeCollider2D edge, List<Vector2> points)
+  {
+    if (points.Count < 2)
+    {
+      edge.enabled = false;
+      return;
+    }
+
+    edge.points = points.ToArray();
+    edge.enabled = true;
   }
 
   /// <summary>
